Get-VsanWipeDiskStatus can only be given one host through -VMHost, and when several hosts do end up on the same connection, only the first is queried while the rest are skipped silently. Checking a wipe across a cluster therefore needs a loop, and a missing host is easy to overlook. I want -VMHost to accept several hosts and the cmdlet to return the statuses for each of them, in order. When several hosts share a connection, one failing host should give its own error naming that host, while the others still report. A call with one host must behave as it does today.

The cmdlet asks whether a set of disks on a host has finished being wiped. Its VMHost property is a single VMHost, so the parameter describes one host, although the disk names next to it are already an array. Anyone wiping disks across a vSAN cluster has to call the cmdlet once per host, and the parallel worker arrangement behind it gains them nothing.

The narrower shape goes deeper than the parameter. The worker receives a list of managed objects for its connection, but its constructor runs moList.Find and keeps only the first VMHost in _vmHost. DoWork then makes exactly one service call for that one. The list can hold more than one host, yet everything after the first is dropped with no warning, no error and no output. For a status query that is the worst way to be incomplete, because an absent row reads much like a host with nothing to report.

So two things have to change together. If I only widen the parameter, the worker still throws away all but the first host and the cmdlet looks as though it supports several when it does not. If I only fix the worker, a user still cannot name several hosts directly. The parameter becomes a VMHost array, GetMoListFromCmdletParameter converts each entry, and the worker keeps every VMHost it finds and queries them in list order.

I consider moving the loop down, so that the service takes several hosts in one call. The service method takes one VMHostInterop and an array of disk names, and it is implemented in more than one place. Changing that contract for something the cmdlet can do by calling it repeatedly is not worth it. One call per host, with all the disk names in it, keeps the contract exactly as it stands.

Another option is one worker per host instead of one per connection. CreateWorker returns a single CmdletWorker for a connection id, so that would mean bending the executor's model. Walking the hosts in sequence inside the connection's worker fits the present structure. Hosts on the same connection are then asked one after another, which is slower than asking them at once, but for a status query I accept that in return for a predictable order.

Take hosts A, B and C on one connection, with the names naa.1 and naa.2. Under the present lines, a worker whose list holds all three sets _vmHost to A, calls GetVsanWipeDiskStatus once with A and the two names, and writes whatever comes back; B and C never appear. Under the new lines _vmHosts holds A, B and C, and the service is called three times with the same two names, so the output is A's statuses, then B's, then C's.

Querying several hosts raises a question that one host never does: what happens when one of them fails. If the exception simply escapes the loop, a problem on B hides C, which is the same silent gap in a new form. I therefore catch the failure per host and carry on. With A, B and C again, and B throwing, the caller gets A's statuses, an error for B and C's statuses.

The worker should not call WriteError itself, because PowerShell only allows a cmdlet to write from its own pipeline thread and the worker probably runs on another. The output sink already carries results across that boundary, and the cmdlet's WriteOutput is where they reach the pipeline. So the worker sends a small private HostQueryFailure object through the same path, and WriteOutput turns it into an ErrorRecord with the host as its target object. This relies on the executor handing every item from the sink to WriteOutput, which the shape of the class suggests but which still has to be checked.

A lone host needs different treatment. Today an exception from the service leaves DoWork and the base class deals with it in whatever way it does; scripts may well depend on that. When _vmHosts holds exactly one host, the catch block rethrows with a bare throw, so the same exception with its original stack leaves the worker. The rule applies per connection: two hosts on two connections are two lone hosts, and each fails as a single host does now.

The enumeration matters too. The service returns an IEnumerable, and a failure may only surface while it is being walked. The per-host method therefore does both the call and the foreach, and the try surrounds the whole method. Statuses written before a failure stay written, which is also what happens today, since each one is written separately as it is read. Copying the sequence into a list first would hold back those partial results for no gain.

There are a few smaller cases. A connection whose list holds no host currently casts a null _vmHost and passes it to the service; with the loop, no call is made at all. VMHost is mandatory, so this should hardly arise in practice. A host named twice is queried twice, because I do not want to guess at what makes two host objects equal. The disk names are still not filtered per host, so every host is asked about every name; how the service answers for a disk that a host does not own remains its own business.

Turning the property into an array is compatible for PowerShell users, because the binder wraps a single host into a one-element array, both from the pipeline and by name. The transformation attribute should cope with arrays, since Server is a VIServer array carrying the same attribute. Compiled code that assigns the property directly would have to pass an array; I think that is unlikely for a cmdlet class, but a search of the program should confirm it. The parameter name handed to the base class stays VMHost.

The help text has to follow. The summary for the host parameter says it is of type VMHost, and the one for the disk names says nothing of how they relate to hosts. Once several hosts are allowed, it is worth stating that every name is asked for on every host. I also want an example with two hosts in the cmdlet help, and the comments about the single host in the worker must go, because they would no longer be true.

Tests should pin down four things, using a fake service that records its calls. One host gives one call and the same output as now, and its exception leaves the worker unwrapped. Three hosts on one connection give three calls in order with an identical name array. Three hosts with the middle one failing give the outer two results plus one error whose target object is the middle host. Last, binding should be exercised with a single host, an array of hosts and a piped host. Whether a status object says which host it came from is a separate matter that I would check but not take on here.

@@ -1,6 +1,7 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Linq;
 
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -18,23 +19,31 @@
 {
    /// <summary>
    /// <para type="synopsis">Gets the vsan wipe disk status.</para>
-   /// <para type="description">The Get-VsanWipeDiskStatus cmdlet gets the vsan wipe disk status.</para>
+   /// <para type="description">The Get-VsanWipeDiskStatus cmdlet gets the vsan wipe disk status of the given disks
+   /// on one or more hosts. If several hosts share a connection and one of them cannot be queried, an error is
+   /// written for that host and the remaining hosts are still queried.</para>
    /// <para type="link">Get-VsanWipeDiskStatus</para>
    /// </summary>
+   /// <example>
+   ///   <para>Gets the wipe status of the given disks on two hosts.</para>
+   ///   <code>Get-VsanWipeDiskStatus -VMHost $firstHost, $secondHost -CanonicalName $diskNames</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VsanWipeDiskStatus", DefaultParameterSetName = "Default")]
    [OutputType(typeof(VsanWipeDiskStatus[]))]
    public class GetVsanWipeDiskStatus : StorageCmdletBase, ParallelConnectionExecutor
    {
       /// <summary>
-      /// The vmHost parameter of type VMHost.
+      /// <para type="description">Specifies the hosts whose disks you want to check. The hosts of one
+      /// connection are queried one after another, in the order in which they are given.</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true, Mandatory = true)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(VMHost), Critical = true)]
-      public VMHost VMHost { get; set; }
-
-      /// <summary>
-      /// The canonicalName parameter of type string[].
+      public VMHost[] VMHost { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies the canonical names of the disks you want to check. Every name
+      /// is requested from every host passed to the VMHost parameter.</para>
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       [Alias("Disk")]
@@ -63,9 +72,13 @@
          var moListTemp = new List<VIObjectCoreInterop>();
          if (VMHost != null)
          {
-            // The host is converted to the interop form the base class resolves; a null VMHost
+            // Each host is converted to the interop form the base class resolves; a null VMHost
             // leaves the list empty.
-            moListTemp.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(VMHost));
+            foreach (var vmHost in VMHost)
+            {
+               moListTemp.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(vmHost));
+            }
+
             parameterName = "VMHost";
          }
          else
@@ -94,19 +107,43 @@
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // One worker is made per connection; the disk names are shared by every worker and not
-         // filtered per host.
+         // One worker is made per connection and queries all hosts of that connection; the disk
+         // names are shared by every worker and not filtered per host.
          return new GetVsanWipeDiskStatusWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList), CanonicalName);
       }
 
       public void WriteOutput(object obj)
       {
+         // Workers cannot write errors themselves, so a failed host arrives here as an output item.
+         var failure = obj as HostQueryFailure;
+         if (failure != null)
+         {
+            WriteError(new ErrorRecord(failure.Exception, "VsanWipeDiskStatusHostQueryFailed", ErrorCategory.NotSpecified, failure.Host));
+            return;
+         }
+
          WriteObject(obj);
       }
 
+      /// <summary>
+      /// Carries the failure of one host from the worker to the cmdlet.
+      /// </summary>
+      private class HostQueryFailure
+      {
+         public HostQueryFailure(VMHost host, Exception exception)
+         {
+            Host = host;
+            Exception = exception;
+         }
+
+         public VMHost Host { get; private set; }
+
+         public Exception Exception { get; private set; }
+      }
+
       private class GetVsanWipeDiskStatusWorker : StorageCmdletWorker
       {
-         private readonly VMHost _vmHost;
+         private readonly List<VMHost> _vmHosts;
          private readonly string[] _canonicalName;
 
          #region ParallelCmdletWorker
@@ -114,29 +151,51 @@
          public GetVsanWipeDiskStatusWorker(ThreadSafeList outputSink, String connectionId, List<VIObjectCoreInterop> moList, string[] canonicalName)
             : base(outputSink, connectionId, moList)
          {
-            // Find returns the first VMHost in the list, so if several hosts land on one
-            // connection only that first one is queried; with none, _vmHost is null.
-            _vmHost = moList.Find(mo => mo is VMHost) as VMHost;
+            // Every host that landed on this connection is kept, in list order.
+            _vmHosts = moList.OfType<VMHost>().ToList();
             _canonicalName = canonicalName;
          }
 
          protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // All requested disk names go in one service call for the single host found above.
-            var wipeDiskStatusList = Client.VsanService.GetVsanWipeDiskStatus((VMHostInterop)_vmHost, _canonicalName);
+            foreach (var vmHost in _vmHosts)
+            {
+               try
+               {
+                  WriteWipeDiskStatus(vmHost);
+               }
+               catch (Exception ex)
+               {
+                  // With a single host there is nothing left to query, so the failure goes to the
+                  // base class as it is.
+                  if (_vmHosts.Count == 1)
+                  {
+                     throw;
+                  }
+
+                  // Otherwise the failure is reported for this host only and the next one is queried.
+                  WriteOutput(new HostQueryFailure(vmHost, ex));
+               }
+            }
+
+            // Nothing here starts a server task, so there is no task list for the base class to
+            // track.
+            return null;
+         }
+
+         #endregion
+
+         private void WriteWipeDiskStatus(VMHost vmHost)
+         {
+            // All requested disk names go in one service call for the given host.
+            var wipeDiskStatusList = Client.VsanService.GetVsanWipeDiskStatus((VMHostInterop)vmHost, _canonicalName);
 
             foreach (var wipeDiskStatus in wipeDiskStatusList)
             {
                // Each status is written on its own rather than as one array.
                WriteOutput(wipeDiskStatus);
             }
-
-            // Nothing here starts a server task, so there is no task list for the base class to
-            // track.
-            return null;
-         }
-
-         #endregion
+         }
       }
    }
 }
